The live video check for notifications only works when the send time and the current time fall on the same calendar day. A notification sent at 23:50 loses its video call button at midnight, although its NOTIFICATIONLIMITTIME window should run until 00:35. The window should be measured from the send time itself, whatever the date. The screens that show the button should also be able to ask how much of the window is left, both as a time span and as readable text in the usual "Xm Ys" style, so they can show a countdown.

`LiveVideoTimeCheckOK` first compares `DateTime.Now.Date` with the date part of `notification.SendDateTime`. Only when the two dates match does it build `DateLimit` as the send time plus `NOTIFICATIONLIMITTIME` minutes. It then checks that now lies between the send time and that limit, with both ends included. The date test has one real job: it keeps a missing `SendDateTime` away from the `.Value` call, because the default date is never today. It also has a side effect. Any window that starts late in the evening is cut off at midnight. With the limit at 45 minutes, anything sent after 23:15 gets less than its full window, and a check just after midnight always returns false.

The date comparison adds nothing beyond that. A window defined as [send, send + limit] already rules out every notification from another day, unless the window actually spans midnight. In that case the notification should count as live. So I plan to remove the date test. I will guard the missing value directly with `HasValue` and compare against the send time alone.

The second need is to say how much of the window is left. The notification view and the home view probably want a countdown next to the video call button. Today they only get a bool, so they would have to repeat the arithmetic. I will add `GetLiveVideoTimeRemaining`, which returns a nullable `TimeSpan`. It gives null when there is no send time, when now is before the send time, or when now is past the limit. Otherwise it gives the limit minus now. `LiveVideoTimeCheckOK` then becomes simply "is there time remaining". That keeps one definition of the window instead of two that could drift apart. I prefer this to keeping the bool method as it is and copying its logic into a new one.

For the text form, `SecondsToRegularTime` already produces "Xm Ys", or "Xh Ym Zs" once an hour is involved. `GetLiveVideoTimeRemainingText` will pass it the whole seconds of the remaining span and return `String.Empty` when there is no window. The cast to int truncates fractional seconds, so at the exact limit the text reads "0m 0s", which is correct for a window that closes in that instant.

The bounds stay as they are. The old code accepted `DateTime.Now >= SendDateTime && DateTime.Now <= DateLimit`. The new code rejects `now < sendDateTime || now > dateLimit`, which is the same closed interval. One small improvement comes with it: the old code read `DateTime.Now` three times, so the date test and the range test could in principle see different instants around midnight. The new code reads the clock once. I leave the `Kind` of `SendDateTime` alone. The value is compared as it is today, because converting it would be a separate behaviour change that I cannot justify from these lines.

Two examples. A notification sent at 10:00 and checked at 10:30: the old code passes the date test, finds 10:30 within 10:00–10:45 and returns true. The new code returns a remaining span of 15 minutes, so the check gives true and the text gives "15m 0s". A notification sent at 23:50 and checked at 00:05 the next day: the old code fails the date test and returns false. The new code finds 00:05 inside 23:50–00:35, returns 30 minutes remaining, and the check gives true. At 10:46 for the first notification, both versions give false, and the new text is empty.

Both callers of `LiveVideoTimeCheckOK` keep the same signature and get the same answers, except for windows that cross midnight. That is the intended difference. I need to update the header comment and the example comment inside the method, since both claim the same-day rule. The comment on `NOTIFICATIONLIMITTIME` should say what the minutes count from. Tests should pin down the midnight case and both inclusive ends (exactly the send time, and exactly the send time plus the limit). They should also check one second past the limit, a missing `SendDateTime` giving false with empty text, and a send time in the future giving false.

@@ -1,7 +1,8 @@
 /*
  * Converts Unix timestamps and second counts into readable times, formats the current UTC time,
  * and decides whether now falls within NOTIFICATIONLIMITTIME minutes after a notification's send
- * time on the same day.
+ * time, even when that window runs past midnight, and reports how much of the live video window
+ * is left.
  */
 using GalreTia.DTO.NotificationsDTO;
 using System;
@@ -10,7 +11,7 @@
 {
     public class DateTimeHelper
     {
-        public static int NOTIFICATIONLIMITTIME = 45; // Minutes
+        public static int NOTIFICATIONLIMITTIME = 45; // Minutes after SendDateTime during which a live video call can be joined
 
         public static DateTime TimeStampToDateTime(int timestamp)
         {
@@ -44,25 +45,38 @@
 
         public static bool LiveVideoTimeCheckOK(NotificationPublicDTO notification)
         {
-            DateTime DateNow = DateTime.Now.Date;
-            DateTime DateNotification = notification.SendDateTime.HasValue ? notification.SendDateTime.Value.Date : default(DateTime);
+            // Example: sent at 10:00, now 10:30 gives true and 10:46 gives false; sent at 23:50 and
+            // checked at 00:05 the next day gives true, since the window is not cut at midnight.
+            return GetLiveVideoTimeRemaining(notification).HasValue;
+        }
 
-            // A missing SendDateTime becomes the default date, which is never today, so .Value
-            // below is reached only when it is set. Example: sent at 10:00, now 10:30 gives true
-            // and 10:46 gives false; sent at 23:50 and checked at 00:05 the next day gives false
-            // because of the date test.
-            if (DateNow == DateNotification)
-            {
-                DateTime DateLimit = notification.SendDateTime.Value.AddMinutes((double)NOTIFICATIONLIMITTIME);
-                if (DateTime.Now >= notification.SendDateTime && DateTime.Now <= DateLimit)
-                {
-                    return true;
-                }
-                else
-                    return false;
-            }
-            else
-                return false;
+        public static TimeSpan? GetLiveVideoTimeRemaining(NotificationPublicDTO notification)
+        {
+            // A notification without SendDateTime never opens a live video window.
+            if (!notification.SendDateTime.HasValue)
+                return null;
+
+            DateTime sendDateTime = notification.SendDateTime.Value;
+            DateTime dateLimit = sendDateTime.AddMinutes((double)NOTIFICATIONLIMITTIME);
+            DateTime now = DateTime.Now;
+
+            // The window is measured from the send time itself, both ends included, so it may run
+            // past midnight. Example: sent at 23:50 and checked at 00:05 leaves 30 minutes.
+            if (now < sendDateTime || now > dateLimit)
+                return null;
+
+            return dateLimit - now;
+        }
+
+        public static string GetLiveVideoTimeRemainingText(NotificationPublicDTO notification)
+        {
+            // Example: sent at 10:00 and checked at 10:30 gives 15m 0s; outside the window the
+            // text is empty.
+            TimeSpan? remaining = GetLiveVideoTimeRemaining(notification);
+            if (!remaining.HasValue)
+                return String.Empty;
+
+            return SecondsToRegularTime((int)remaining.Value.TotalSeconds);
         }
     }
 }
